When two or more rows in the key table built by `ajhs` return the same key, the build stops at the first repeat. The failure does not say which two rows clash, and any further clashes stay hidden until the first is fixed. With 205 rows in one method, tracking down a pair means a long search by hand.

A build with repeated keys should still fail with `ArgumentException`, but only after all rows have been checked. The message should list every repeat and where both rows stand. A build without repeats must return the same map as today.

The method `ajhs` fills one `Dictionary<int, dis>` with a long run of `map.Add` calls. Each call takes a key from `epx()` on a member of `source` and stores a new `dis` under it. The comment on the starting capacity counts 205 rows. Nothing at compile time ensures that the keys differ, and the file's own header says so: a repeat makes `Dictionary.Add` throw, and no map is returned.

That failure is correct but says very little. `Dictionary.Add` only knows the key, so at best its message names the integer. It cannot say that the integer came from `efp` and again from `eft`. The stack trace ends in `ajhs`, which is the same frame for all rows, and without symbols it gives no line. Whoever adds a row with a clashing key has to work out the pair by evaluating `epx()` across the whole table.

The second weakness is that the first repeat hides the others. If a change to the keys makes several rows clash, each run reveals one pair, and the next one only shows up once the first is repaired. For a table whose single rule is that its keys are distinct, checking that rule completely in one pass is the natural behaviour.

The comment above the `eft` row already gives an example I can use. Suppose `source.efp.epx()` and `source.eft.epx()` both return 7. Today the `efp` row inserts 7, the `eft` row throws from `Dictionary.Add`, and everything after it is skipped. With the new code the `efp` row still takes key 7, the `eft` row is recorded as a repeat, and the remaining rows run. The build then throws an `ArgumentException` whose text reads "Repeated keys in the row table: key 7: AddRowsFromEft line N repeats AddRowsFromEcw line M.", where N and M are the source lines of the two rows.

Now suppose that `ekn` and `edx` also both return 9. The present code never gets as far as either row, so the second clash goes unseen. The new code adds a second item to the same message, separated by a semicolon, which places the repeat in `AddRowsFromEdx` and the first use in `AddRowsFromEkn`. Both mistakes can be fixed in one go.

To get there I put a small private class, `RowCollector`, between the rows and the dictionary. Its `Add` takes the key and the entry, just as the rows pass them now, plus two optional parameters that the compiler fills through `CallerMemberName` and `CallerLineNumber`. The rows can therefore stay exactly as they are written. The values are compiled in as constants, so they are there even in a build deployed without symbols.

I consider passing a name string in each row instead, but that means touching every row and creates one more thing that can drift from the member beside it. Catching the exception around the whole method and searching for the pair afterwards is no better, because by then the rows after the failure have not run. Using the indexer instead of `Add` would silently let the later row win, which is worse than the current failure.

A line number alone goes stale as soon as the file changes after a build ships, so I also want a stable name for the area. That is why I split the single method into sections, each named after its first member, with `ajhs` calling them in file order. It also helps with the other way a build can fail: a null member still throws `NullReferenceException` at its row, but the frame on the stack is now a section and not one method holding the entire table.

The collector remembers, per key, the section and line of the row that used it first. A `KeyValuePair<string, int>` is enough for that and comes from a namespace the file already imports. If three rows share a key, the second and the third are both reported against the first. The text for a repeat is only built when one occurs, so beyond an extra lookup and insert per row a healthy build pays for one extra dictionary of the same capacity, an empty list and the collector itself, and these are dropped when `ajhs` returns.

Some behaviour on the failing path does change, and I want it stated rather than discovered. The exception type stays `ArgumentException`, but its message is new and it is thrown after the last row. If a table has both a repeated key and, further down, a null member, the caller now gets the `NullReferenceException`, because the build carries on past the repeat and meets the null. The repeats noted so far are lost in that case. I accept this, since a null member has to be fixed before the remaining keys can be read at all.

The cached delegates in `diq` are affected in the same way. Today a row that repeats a key leaves its own field set and the fields of later rows unassigned until another call gets that far. Once the rows keep running, a build that fails only on repeated keys has visited every row and left every field set. That is harmless, because `??=` fills those fields with the same delegates a successful build would create, and a later call reuses them.

On the successful path nothing should be observable. The sections run in file order, so keys are computed, delegates are assigned and entries are inserted in the present sequence. The result is still a plain mutable `Dictionary<int, dis>` with a starting capacity of 256, new on every call. The collector hands over its dictionary without copying it and goes out of scope, so no reference is kept. The signature of `ajhs` does not change.

Several comments describe the old failure and would become false or incomplete: the header, the summary of `ajhs`, the remark on row order, the example with key 7, and the notes beside `ekn` and `edx` on which fields stay null. They need to change with the code. The note that the finished map holds 205 entries also needs care, since the last row now runs even when the build is about to fail. What it can truthfully promise at that point is that the delegate fields are set.

A test should pin down three things. With distinct keys, the map has one entry per row and a second call returns a different dictionary. With two separate pairs of equal keys, a single `ArgumentException` mentions both keys and, for each, the sections of both rows. With three rows on one key, the message holds two items that point at the same first row. I would check section names and keys in such a test but not exact line numbers, because those move whenever the file is touched. Building a `cj` with chosen keys probably needs some setup of its own, which still has to be checked.

@@ -4,10 +4,13 @@
  * gets its int key from epx(), and adds a new dis wrapping that member and a delegate. The
  * delegates are cached in fields of diq and created only when a field is still null. Later builds
  * therefore reuse the same delegate instances, while every call returns a fresh dictionary holding
- * fresh dis objects. All keys must differ, because Dictionary.Add throws ArgumentException on a
- * repeat and the whole build then fails with no map returned.
+ * fresh dis objects. The rows sit in the AddRowsFrom methods, which ajhs runs in file order. All
+ * keys must differ. RowCollector notes each row that repeats a key, and once all rows have run the
+ * build fails with one ArgumentException that lists every repeat, and no map is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class dje_qPFFJG55N5C2DYPB7E7MQLTUE2B8WTNATK2PEB55MTXYBJMMMNP6A_ejd
 {
@@ -17,14 +20,35 @@
     /// dereferences each one for epx() with no null check; a null anywhere throws
     /// NullReferenceException at that row. Within a row, C# evaluates arguments left to right: the
     /// key from epx() comes first, then the dis constructor arguments, including the ??=
-    /// assignment, and Add runs last.
+    /// assignment, and Add runs last. A repeated key does not stop the build at its row: the
+    /// remaining rows still run, and then a single ArgumentException names every repeat.
     /// </summary>
     private static Dictionary<int, dis> ajhs(cj source)
     {
-        // The 256 starting capacity covers the 205 rows that follow, so the dictionary never has
-        // to grow and rehash while it is being filled.
-        var map = new Dictionary<int, dis>(256);
-
+        var rows = new RowCollector();
+
+        // Each section is named after the member in its first row. The name shows up in the
+        // message about repeated keys, and in the stack trace when a member is null.
+        AddRowsFromEcw(source, rows);
+        AddRowsFromEft(source, rows);
+        AddRowsFromEkn(source, rows);
+        AddRowsFromEjc(source, rows);
+        AddRowsFromEdx(source, rows);
+        AddRowsFromEiv(source, rows);
+        AddRowsFromEhq(source, rows);
+        AddRowsFromEdk(source, rows);
+
+        // The caller receives an ordinary mutable Dictionary. Adding or removing entries in it
+        // does not change the cached delegates in diq or any map returned by another call,
+        // although dis objects in different maps may share the same delegate instance.
+        return rows.ToMap();
+    }
+
+    /// <summary>
+    /// Adds the rows from ecw to efp.
+    /// </summary>
+    private static void AddRowsFromEcw(cj source, RowCollector map)
+    {
         // The ??= operator creates a delegate only while diq.ajwe is null. On the first call it
         // builds new dil(ajgy), stores it in ajwe, and hands that same instance to the dis. On a
         // later call ajwe is already set, so that existing delegate is reused and nothing new is
@@ -32,8 +56,8 @@
         // goes into the entry instead of one bound to ajgy.
         map.Add(source.ecw.epx(), new dis(source.ecw, diq.ajwe ??= new dil(ajgy)));
         // Lookups go by key, so row order has no effect on how the map is queried. Order only
-        // decides which Add throws first if two keys collide, and which diq fields have already
-        // been assigned by then.
+        // decides which of two rows with the same key counts as the first use and which as the
+        // repeat, and in what sequence the diq fields are assigned.
         map.Add(source.ecr.epx(), new dis(source.ecr, diq.akbn ??= new dil(ajqh)));
         // Passing ajpt as a method group to new dil means dil is a delegate type whose signature
         // ajpt must match. The compiler checks this for every row, so a mismatched method fails
@@ -56,9 +80,16 @@
         map.Add(source.eiw.epx(), new dis(source.eiw, diq.ajvn ??= new dil(ajgz)));
         map.Add(source.efx.epx(), new dis(source.efx, diq.akar ??= new dil(ajjj)));
         map.Add(source.efp.epx(), new dis(source.efp, diq.akaj ??= new dil(ajix)));
-        // A key collision is caught only here at run time. For example, if source.efp.epx() and
-        // source.eft.epx() both returned 7, the row for efp would insert key 7 and the row for eft
-        // would throw ArgumentException, discarding the partly built map.
+    }
+
+    /// <summary>
+    /// Adds the rows from eft to eid.
+    /// </summary>
+    private static void AddRowsFromEft(cj source, RowCollector map)
+    {
+        // A key collision is caught only at run time. For example, if source.efp.epx() and
+        // source.eft.epx() both returned 7, the row for efp would take key 7, the row for eft
+        // would be noted as a repeat, and the build would fail after its last row.
         map.Add(source.eft.epx(), new dis(source.eft, diq.ajyr ??= new dil(ajlf)));
         map.Add(source.eco.epx(), new dis(source.eco, diq.ajxc ??= new dil(ajhy)));
         map.Add(source.egx.epx(), new dis(source.egx, diq.akap ??= new dil(ajrz)));
@@ -79,9 +110,16 @@
         map.Add(source.edq.epx(), new dis(source.edq, diq.akak ??= new dil(ajqg)));
         map.Add(source.edo.epx(), new dis(source.edo, diq.ajxk ??= new dil(ajrq)));
         map.Add(source.eid.epx(), new dis(source.eid, diq.ajyg ??= new dil(ajid)));
-        // Because the delegate field is assigned before Add runs, a row whose Add throws still
-        // leaves its field filled, here diq.akbh. Any rows after it leave their fields null until
-        // a later call gets that far.
+    }
+
+    /// <summary>
+    /// Adds the rows from ekn to eix.
+    /// </summary>
+    private static void AddRowsFromEkn(cj source, RowCollector map)
+    {
+        // Because the delegate field is assigned before Add runs, a row whose key is a repeat
+        // still leaves its field filled, here diq.akbh. The rows after it run as well, so a build
+        // that fails only on repeated keys has set the field of every row.
         map.Add(source.ekn.epx(), new dis(source.ekn, diq.akbh ??= new dil(ajqf)));
         map.Add(source.eex.epx(), new dis(source.eex, diq.akac ??= new dil(ajht)));
         map.Add(source.eiu.epx(), new dis(source.eiu, diq.ajwn ??= new dil(ajrx)));
@@ -107,6 +145,13 @@
         map.Add(source.efv.epx(), new dis(source.efv, diq.akck ??= new dil(ajjp)));
         map.Add(source.ehn.epx(), new dis(source.ehn, diq.ajzg ??= new dil(ajjb)));
         map.Add(source.eix.epx(), new dis(source.eix, diq.akbm ??= new dil(ajti)));
+    }
+
+    /// <summary>
+    /// Adds the rows from ejc to egd.
+    /// </summary>
+    private static void AddRowsFromEjc(cj source, RowCollector map)
+    {
         map.Add(source.ejc.epx(), new dis(source.ejc, diq.ajwh ??= new dil(ajnv)));
         map.Add(source.eep.epx(), new dis(source.eep, diq.akcq ??= new dil(ajlj)));
         map.Add(source.ehz.epx(), new dis(source.ehz, diq.ajxd ??= new dil(ajlg)));
@@ -132,8 +177,16 @@
         map.Add(source.ecs.epx(), new dis(source.ecs, diq.akbi ??= new dil(ajkc)));
         map.Add(source.eeo.epx(), new dis(source.eeo, diq.akbw ??= new dil(ajlb)));
         map.Add(source.egd.epx(), new dis(source.egd, diq.ajxq ??= new dil(ajpq)));
-        // The cached fields fill in row by row. An exception midway leaves earlier fields set and
-        // later fields null, and the next successful call assigns only the ones still missing.
+    }
+
+    /// <summary>
+    /// Adds the rows from edx to edu.
+    /// </summary>
+    private static void AddRowsFromEdx(cj source, RowCollector map)
+    {
+        // The cached fields fill in row by row. An exception midway, such as the one a null member
+        // causes, leaves earlier fields set and any later field that was still null unassigned.
+        // The next successful call assigns only the ones still missing.
         map.Add(source.edx.epx(), new dis(source.edx, diq.akbd ??= new dil(ajgt)));
         map.Add(source.egp.epx(), new dis(source.egp, diq.ajwt ??= new dil(ajov)));
         map.Add(source.eee.epx(), new dis(source.eee, diq.ajve ??= new dil(ajhg)));
@@ -160,6 +213,13 @@
         map.Add(source.ecp.epx(), new dis(source.ecp, diq.ajzl ??= new dil(ajin)));
         map.Add(source.edh.epx(), new dis(source.edh, diq.akaq ??= new dil(ajir)));
         map.Add(source.edu.epx(), new dis(source.edu, diq.ajwc ??= new dil(ajqo)));
+    }
+
+    /// <summary>
+    /// Adds the rows from eiv to ejp.
+    /// </summary>
+    private static void AddRowsFromEiv(cj source, RowCollector map)
+    {
         map.Add(source.eiv.epx(), new dis(source.eiv, diq.ajyo ??= new dil(ajmd)));
         map.Add(source.eka.epx(), new dis(source.eka, diq.ajxt ??= new dil(ajke)));
         map.Add(source.ege.epx(), new dis(source.ege, diq.ajyk ??= new dil(ajgr)));
@@ -184,6 +244,13 @@
         map.Add(source.ehs.epx(), new dis(source.ehs, diq.akag ??= new dil(ajii)));
         map.Add(source.ehh.epx(), new dis(source.ehh, diq.akas ??= new dil(ajji)));
         map.Add(source.ejp.epx(), new dis(source.ejp, diq.akbc ??= new dil(ajmk)));
+    }
+
+    /// <summary>
+    /// Adds the rows from ehq to eja.
+    /// </summary>
+    private static void AddRowsFromEhq(cj source, RowCollector map)
+    {
         // Every row follows the same shape: a key taken from epx() on a cj member, then a dis
         // built from a cj member and a cached delegate. A new row must use a diq field and a
         // method that match in delegate type, and its key must not clash with any other row.
@@ -211,6 +278,13 @@
         map.Add(source.ekf.epx(), new dis(source.ekf, diq.ajvr ??= new dil(ajih)));
         map.Add(source.eek.epx(), new dis(source.eek, diq.ajwr ??= new dil(ajjv)));
         map.Add(source.eja.epx(), new dis(source.eja, diq.ajww ??= new dil(ajpf)));
+    }
+
+    /// <summary>
+    /// Adds the rows from edk to eds, the last row of the table.
+    /// </summary>
+    private static void AddRowsFromEdk(cj source, RowCollector map)
+    {
         map.Add(source.edk.epx(), new dis(source.edk, diq.ajuz ??= new dil(ajsg)));
         map.Add(source.ecq.epx(), new dis(source.ecq, diq.akay ??= new dil(ajtc)));
         map.Add(source.ejb.epx(), new dis(source.ejb, diq.ajxj ??= new dil(ajqi)));
@@ -254,13 +328,62 @@
         map.Add(source.efk.epx(), new dis(source.efk, diq.ajzb ??= new dil(ajkd)));
         map.Add(source.eem.epx(), new dis(source.eem, diq.ajwz ??= new dil(ajrp)));
         map.Add(source.ehb.epx(), new dis(source.ehb, diq.ajwk ??= new dil(ajhz)));
-        // Once this last row succeeds, the map holds 205 entries. Every diq field named in the
-        // rows above is non-null, so a later call to ajhs creates no new delegates.
+        // Once this last row has run, every diq field named in the rows above is non-null, so a
+        // later call to ajhs creates no new delegates. If no key was repeated, the collector now
+        // holds 205 entries.
         map.Add(source.eds.epx(), new dis(source.eds, diq.akcc ??= new dil(ajob)));
-
-        // The caller receives an ordinary mutable Dictionary. Adding or removing entries in it
-        // does not change the cached delegates in diq or any map returned by another call,
-        // although dis objects in different maps may share the same delegate instance.
-        return map;
+    }
+
+    /// <summary>
+    /// Gathers the rows of one build and checks that their keys differ. A repeat is noted and not
+    /// thrown at once, so that one failed build reports all repeats together.
+    /// </summary>
+    private sealed class RowCollector
+    {
+        // The 256 starting capacity covers the 205 rows of the table, so neither dictionary has to
+        // grow and rehash while it is being filled.
+        private readonly Dictionary<int, dis> entries = new Dictionary<int, dis>(256);
+
+        // For each key, the section method and source line of the row that used it first.
+        private readonly Dictionary<int, KeyValuePair<string, int>> places =
+            new Dictionary<int, KeyValuePair<string, int>>(256);
+
+        private readonly List<string> repeats = new List<string>();
+
+        /// <summary>
+        /// Stores entry under key, or notes a repeat if an earlier row already used the key. Rows
+        /// pass only key and entry; the compiler fills in section and line at each call.
+        /// </summary>
+        internal void Add(
+            int key,
+            dis entry,
+            [CallerMemberName] string section = null,
+            [CallerLineNumber] int line = 0)
+        {
+            if (places.TryGetValue(key, out var first))
+            {
+                // With three rows on one key, the second and third both point at the first.
+                repeats.Add($"key {key}: {section} line {line} repeats {first.Key} line {first.Value}");
+                return;
+            }
+
+            places.Add(key, new KeyValuePair<string, int>(section, line));
+            entries.Add(key, entry);
+        }
+
+        /// <summary>
+        /// Returns the filled dictionary itself, not a copy, or throws ArgumentException naming
+        /// every repeat if any row used a key that was already taken.
+        /// </summary>
+        internal Dictionary<int, dis> ToMap()
+        {
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Repeated keys in the row table: " + string.Join("; ", repeats) + ".");
+            }
+
+            return entries;
+        }
     }
 }
